Rows in the employee information panel have fixed column widths, so a long vacation note or label is cut off with no sign that text is missing. Shortened texts should be recognisable, and hovering over one should show it in full. Texts that fit should look and behave as they do now.

A row with a value gives 165 units to `nameTextBlock` and 80 units to `valueTextBlock`, whatever the texts are. Nothing near those assignments reacts when a text needs more room, so the excess is simply not drawn. Short day counts probably never run into this, but the vacation note is free text placed in the 80-unit column, and localized labels can outgrow 165. The user cannot tell a complete note from the start of a longer one.

Widening the columns only moves the limit, and wrapping would make rows uneven in what is meant to be a compact list. I prefer to keep the widths and treat both text blocks the same way: character ellipsis for a text that overflows, plus a tooltip with the whole text. The tooltip content wraps at 400 units so that a long note does not become one very wide line. Doing this where the row is built covers every row, instead of only the note.

A tooltip on every row would be noise, so it must appear only when the text really is too wide. That cannot be judged reliably while the row is being built: the block is not in the list yet, so it has not inherited the list's font, and bold is set further down. I therefore measure an unconstrained copy with the current font when the tooltip is about to open, and mark the event as handled if the copy fits. A blank text measures zero wide and is suppressed too.

Take "2.5 days" as a value: it should fit into 80 units, so it looks the same and opens no tooltip. A note such as "Carry over five days until the end of March" needs clearly more than 80 units; now it just stops, whereas afterwards it ends in an ellipsis and hovering shows the sentence. A test should pin down both cases, and a bold label that fits only in normal weight. The link styling and the `Tag` are set independently of this, and other windows only use the public `ActionEnum`, which stays as it is.

@@ -648,6 +648,8 @@
         nameTextBlock.Width = 165.0;
         valueTextBlock.Width = 80.0;
       }
+      this.AddFullTextToolTip(nameTextBlock);
+      this.AddFullTextToolTip(valueTextBlock);
       // The Tag is set only for an action row the user may use; the double-click handler ignores
       // rows without a Tag, so maySee turns off the link but never hides the row.
       if (action != MitarbeiterInformationenen.ActionEnum.Null && maySee == MitarbeiterInformationenen.VisibilityEnum.Visible)
@@ -668,6 +670,24 @@
       stackPanel.Children.Add(valueTextBlock);
       listBoxItem.Content = stackPanel;
       return listBoxItem;
+    }
+
+    /// <summary>
+    /// Ends a text that is wider than its column with an ellipsis and shows the whole text as a
+    /// tooltip; a text that fits opens no tooltip.
+    /// </summary>
+    private void AddFullTextToolTip(TextBlock textBlock)
+    {
+      textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+      textBlock.ToolTip = new TextBlock() { Text = textBlock.Text, TextWrapping = TextWrapping.Wrap, MaxWidth = 400.0 };
+      // Measured only on opening, because the list's font and the bold style are not applied yet
+      // while the row is being built.
+      textBlock.ToolTipOpening += (sender, e) =>
+      {
+        TextBlock fullText = new TextBlock() { Text = textBlock.Text, FontFamily = textBlock.FontFamily, FontSize = textBlock.FontSize, FontWeight = textBlock.FontWeight };
+        fullText.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        e.Handled = fullText.DesiredSize.Width <= textBlock.Width;
+      };
     }
 
     /// <summary>
